The self-check report should always account for every group and say exactly what failed. Today an exception in one group stops every group after it, and a group name that matches nothing leaves no trace. In the card-game rules group, many entries bundle several hands or conditions into one verdict, so a FAIL doesn't say which one broke or what came back. A crashed or unknown group should show up as a failure while the rest still run. Each bundled card-game condition should be its own entry, stating expected and actual values when it fails. No existing check may be lost.

The self check is only useful if a red result leads somewhere. Reading the dispatcher and the card-game group together, I see three ways it falls short. An exception cuts the run off, an unknown group name is swallowed, and a failed card-game entry often covers three or four conditions without saying which one was false. All three are the same defect: something went wrong and the report does not say what.

The first comes from the shape of the dispatcher. Run(string group, ...) goes straight from its signature into the switch, with nothing there to catch an exception. The groups are started by plain consecutive calls, so an exception from one of them means the next call is never reached. The report is put together after those calls, so a single unexpected exception probably costs the whole report, including the results of groups that had already passed.

The second is stated outright in the present comments. There is no default branch, so a misspelled name records nothing and raises no error. The only sign is a lower total, and nobody compares totals from memory. For a self check this is the worst kind of silence, because a group that never ran looks the same as one that does not exist.

The third is in the card-game cases. They join conditions with && and pass the single bool to Case without a detail text. Take "飞机 / 飞机带单 / 飞机带对" and suppose Detect wrongly returns Plane for the eight-card hand. Under the present lines the report shows FAIL with that combined name and nothing else. Because && stops at the first false operand, the ten-card hand is not even examined.

With the new lines the same mistake gives three entries. "飞机" passes, "飞机带单" fails with the detail "期望 PlaneWithSingles，实际 Plane", and "飞机带对" is judged separately. The deal works the same way. If the hands came out as 18, 17 and 16 cards, today's entry is a bare FAIL covering hand sizes, bottom and uniqueness at once. Afterwards the hand-size entry reads "期望 17/17/17，实际 18/17/16", and the bottom and uniqueness entries stand apart. The joined text also covers the old check that there are exactly three hands, since two or four hands would give a different string.

For the comparison I want one small generic helper, ExpectCase, which takes the expected and the actual value, compares them with the default equality comparer and hands the verdict on to Case. It fills the detail only on a mismatch, so passing entries stay as short as they are now. Writing a detail expression by hand at each call would repeat every Detect call or need a local variable for each hand. Going through Case also keeps it the only place that adds to the result list, as the header comment promises.

I leave the signature of Case alone. The other self-check files call it with a bool and sometimes a detail string, and those calls have to keep compiling and recording the same thing. A separate helper means nothing outside the card-game group has to move.

For the exception, the catch belongs around a single group, not around the whole sequence. One outer catch would save the report but still lose every later group. I keep Run(string, List<CaseResult>) as the method the sequence calls and let it wrap a new DispatchGroup that holds the switch. That leaves the sequence of calls and the branches of the switch as they are.

When a group throws, the entries it recorded before that point stay in the list, and one failed entry is added under the same group name with the exception type and message. An InvalidOperationException whose message is "x", a line break and "y" becomes "InvalidOperationException：x y". I flatten line breaks because an entry is meant to be one line of the report. The full exception goes to AppLog, where the stack trace is more use than in the report.

An unknown name gets a default branch that records a failed case under that very name. I considered throwing there, since the new catch would turn it into an entry anyway, but that would log a stack trace for what is just a typo. Recording directly is clearer, and the comment claiming that unknown names pass silently has to change with it.

One change is noticeable to whoever starts the self check. An exception inside a group no longer reaches them; they get a failure count of at least one instead. That seems right for a method whose result is the number of failures. If something outside relies on the exception to detect a broken run, it should look at the count, and that is worth checking before merging.

The other visible change is the number of entries. Fifteen bundled card-game entries become forty-one, so the totals go up and the combined names disappear from the report. "单张", "对子" and "三张" keep their names and only gain the detail on a mismatch. If some tool matches the combined names, it would need adjusting, though the report reads as something meant for people.

Splitting must not loosen anything, so I carry each operand over with its expected value. Negated conditions become an expected false, as with the four-card straight and the two-pair run, while the card 5 that cannot beat a single 14 gets an expected count of 0. The winning bid has four conditions, finished, not passed out, seat 0 and bid 1, and each gets its own entry. The comparison between straights of 5 and 6 cards stays, with its comment reworded, because it now describes only the second of two entries.

This remains a self check without a framework, so the pinning happens in the entries themselves. The points worth trying by hand are a group that throws after recording one entry, which should leave that entry plus one failure and let the following group run, and a misspelled group name, which should yield exactly one failed entry. One limit remains: within the card-game group, an exception from a single Detect call still ends that group early. The entry says so in its name, and wrapping every check in a delegate would add more noise than it is worth.

@@ -4,7 +4,8 @@
  * plain-text report grouped by section, writes it to disk, logs a summary and echoes the report to
  * the console. The result list is the only state the methods share, and Case is the only way
  * entries get added to it. The case method shown here checks the card-game rules: deck and deal
- * integrity, combination detection, beat comparison, play hints and bidding.
+ * integrity, combination detection, beat comparison, play hints and bidding. A group that throws
+ * or whose name is unknown is recorded as a failed entry, so it cannot vanish from the report.
  */
 using System;
 using System.Collections.Generic;
@@ -308,8 +309,8 @@
 
         // Groups run strictly in this sequence. Because LINQ GroupBy keeps the order in which keys
         // first appear, the report sections follow this order too. Reordering these calls reorders
-        // the report, and a name that the switch below does not recognise adds no cases and raises
-        // no error.
+        // the report. A name that the switch below does not recognise, or a group that throws, adds
+        // one failed case, and the groups after it still run.
         Run("登录态加密", results);
         Run("增量包选择", results);
         Run("复制并发", results);
@@ -399,11 +400,39 @@
         results.Add(new CaseResult(group, name, passed, detail));
 
     /// <summary>
-    /// Maps each group name to its case method. There is no default branch, so an unknown or
-    /// misspelled name silently records nothing, and the total case count in the report would drop
-    /// instead of a failure being shown.
+    /// Records one case that compares an actual value with the expected one. A mismatch puts both
+    /// values into Detail; a match leaves Detail empty.
+    /// </summary>
+    private static void ExpectCase<T>(List<CaseResult> results, string group, string name, T expected, T actual)
+    {
+        var passed = EqualityComparer<T>.Default.Equals(expected, actual);
+        Case(results, group, name, passed, passed ? "" : $"期望 {expected}，实际 {actual}");
+    }
+
+    /// <summary>
+    /// Runs one group and keeps any exception inside it. Entries recorded before the exception
+    /// stay in the list, and one failed entry names the exception.
     /// </summary>
     private static void Run(string group, List<CaseResult> results)
+    {
+        try
+        {
+            DispatchGroup(group, results);
+        }
+        catch (Exception error)
+        {
+            AppLog.Write($"自检分组中断：{group}", error);
+            // The report holds one line per entry, so line breaks in the message are flattened.
+            Case(results, group, "分组执行中断，其后的用例未运行", false,
+                $"{error.GetType().Name}：{error.Message.ReplaceLineEndings(" ")}");
+        }
+    }
+
+    /// <summary>
+    /// Maps each group name to its case method. An unknown or misspelled name is recorded as a
+    /// failed case under that name.
+    /// </summary>
+    private static void DispatchGroup(string group, List<CaseResult> results)
     {
         switch (group)
         {
@@ -505,6 +534,9 @@
                 break;
             case "斗地主联机":
                 DouDizhuNetCases(results);
+                break;
+            default:
+                Case(results, group, "分组名没有对应的用例方法", false);
                 break;
         }
     }
@@ -515,57 +547,67 @@
         // Checks both size and uniqueness: 54 cards with a Distinct count of 54 means no card
         // appears twice.
         var full = DouDizhuRules.FullDeck();
-        Case(results, "斗地主规则", "整副牌 54 张、无重复",
-            full.Count == 54 && full.Distinct().Count() == 54);
+        ExpectCase(results, "斗地主规则", "整副牌 54 张", 54, full.Count);
+        ExpectCase(results, "斗地主规则", "整副牌无重复", 54, full.Distinct().Count());
 
         // A fixed seed makes the deal identical on every run, so a failure here is repeatable. The
         // final check concatenates the three hands and the bottom (3×17+3 = 54 cards) and requires
         // 54 distinct values, which catches both lost and duplicated cards.
         var (hands, bottom) = DouDizhuRules.Deal(new Random(20261013));
-        Case(results, "斗地主规则", "发牌三家各 17 张、底牌 3 张、不缺不重",
-            hands.Count == 3 && hands.All(hand => hand.Count == 17) && bottom.Count == 3 &&
-            hands.SelectMany(hand => hand).Concat(bottom).Distinct().Count() == 54);
+        // Joining the hand sizes checks the number of hands and each size in one comparison.
+        ExpectCase(results, "斗地主规则", "发牌三家各 17 张",
+            "17/17/17", string.Join("/", hands.Select(hand => hand.Count)));
+        ExpectCase(results, "斗地主规则", "发牌底牌 3 张", 3, bottom.Count);
+        ExpectCase(results, "斗地主规则", "发牌不缺不重",
+            54, hands.SelectMany(hand => hand).Concat(bottom).Distinct().Count());
 
         // 牌组合校验：单/对/三/三带一/三带二
-        Case(results, "斗地主规则", "单张", DouDizhuRules.Detect(Combo((0, 5))).Type == DdzComboType.Single);
+        ExpectCase(results, "斗地主规则", "单张", DdzComboType.Single, DouDizhuRules.Detect(Combo((0, 5))).Type);
         // The pair is built from two tuples that share the second value and differ in the first;
         // the single case above uses just one of them.
-        Case(results, "斗地主规则", "对子", DouDizhuRules.Detect(Combo((0, 5), (1, 5))).Type == DdzComboType.Pair);
-        Case(results, "斗地主规则", "三张", DouDizhuRules.Detect(Combo((0, 7), (1, 7), (2, 7))).Type == DdzComboType.Triple);
-        Case(results, "斗地主规则", "三带一 / 三带二",
-            DouDizhuRules.Detect(Combo((0, 7), (1, 7), (2, 7), (0, 9))).Type == DdzComboType.TripleWithSingle &&
-            DouDizhuRules.Detect(Combo((0, 7), (1, 7), (2, 7), (0, 9), (1, 9))).Type == DdzComboType.TripleWithPair);
+        ExpectCase(results, "斗地主规则", "对子", DdzComboType.Pair, DouDizhuRules.Detect(Combo((0, 5), (1, 5))).Type);
+        ExpectCase(results, "斗地主规则", "三张", DdzComboType.Triple, DouDizhuRules.Detect(Combo((0, 7), (1, 7), (2, 7))).Type);
+        ExpectCase(results, "斗地主规则", "三带一",
+            DdzComboType.TripleWithSingle, DouDizhuRules.Detect(Combo((0, 7), (1, 7), (2, 7), (0, 9))).Type);
+        ExpectCase(results, "斗地主规则", "三带二",
+            DdzComboType.TripleWithPair, DouDizhuRules.Detect(Combo((0, 7), (1, 7), (2, 7), (0, 9), (1, 9))).Type);
 
         // 顺子校验：五张起、不含 2
-        Case(results, "斗地主规则", "顺子 5 张合法、不足 5 张或带 2 不合法",
-            DouDizhuRules.Detect(Combo((0, 3), (0, 4), (0, 5), (0, 6), (0, 7))).Type == DdzComboType.Straight &&
-            !DouDizhuRules.Detect(Combo((0, 3), (0, 4), (0, 5), (0, 6))).IsValid &&
-            !DouDizhuRules.Detect(Combo((0, 11), (0, 12), (0, 13), (0, 14), (0, 15))).IsValid);
+        ExpectCase(results, "斗地主规则", "顺子 5 张合法",
+            DdzComboType.Straight, DouDizhuRules.Detect(Combo((0, 3), (0, 4), (0, 5), (0, 6), (0, 7))).Type);
+        ExpectCase(results, "斗地主规则", "顺子不足 5 张不合法",
+            false, DouDizhuRules.Detect(Combo((0, 3), (0, 4), (0, 5), (0, 6))).IsValid);
+        ExpectCase(results, "斗地主规则", "顺子带 2 不合法",
+            false, DouDizhuRules.Detect(Combo((0, 11), (0, 12), (0, 13), (0, 14), (0, 15))).IsValid);
         // 连对：三对起、连续、不含 2
-        Case(results, "斗地主规则", "连对 3 对合法、2 对不合法、含 2 不合法",
-            DouDizhuRules.Detect(Combo((0, 3), (1, 3), (0, 4), (1, 4), (0, 5), (1, 5))).Type == DdzComboType.PairStraight &&
-            !DouDizhuRules.Detect(Combo((0, 3), (1, 3), (0, 4), (1, 4))).IsValid &&
-            !DouDizhuRules.Detect(Combo((0, 13), (1, 13), (0, 14), (1, 14), (0, 15), (1, 15))).IsValid);
+        ExpectCase(results, "斗地主规则", "连对 3 对合法",
+            DdzComboType.PairStraight, DouDizhuRules.Detect(Combo((0, 3), (1, 3), (0, 4), (1, 4), (0, 5), (1, 5))).Type);
+        ExpectCase(results, "斗地主规则", "连对 2 对不合法",
+            false, DouDizhuRules.Detect(Combo((0, 3), (1, 3), (0, 4), (1, 4))).IsValid);
+        ExpectCase(results, "斗地主规则", "连对含 2 不合法",
+            false, DouDizhuRules.Detect(Combo((0, 13), (1, 13), (0, 14), (1, 14), (0, 15), (1, 15))).IsValid);
         // 飞机、飞机带单/对
-        Case(results, "斗地主规则", "飞机 / 飞机带单 / 飞机带对",
-            DouDizhuRules.Detect(Combo((0, 7), (1, 7), (2, 7), (0, 8), (1, 8), (2, 8))).Type == DdzComboType.Plane &&
-            DouDizhuRules.Detect(Combo((0, 7), (1, 7), (2, 7), (0, 8), (1, 8), (2, 8), (0, 9), (0, 10))).Type == DdzComboType.PlaneWithSingles &&
-            DouDizhuRules.Detect(Combo((0, 7), (1, 7), (2, 7), (0, 8), (1, 8), (2, 8), (0, 9), (1, 9), (0, 10), (1, 10))).Type == DdzComboType.PlaneWithPairs);
+        ExpectCase(results, "斗地主规则", "飞机",
+            DdzComboType.Plane, DouDizhuRules.Detect(Combo((0, 7), (1, 7), (2, 7), (0, 8), (1, 8), (2, 8))).Type);
+        ExpectCase(results, "斗地主规则", "飞机带单",
+            DdzComboType.PlaneWithSingles, DouDizhuRules.Detect(Combo((0, 7), (1, 7), (2, 7), (0, 8), (1, 8), (2, 8), (0, 9), (0, 10))).Type);
+        ExpectCase(results, "斗地主规则", "飞机带对",
+            DdzComboType.PlaneWithPairs, DouDizhuRules.Detect(Combo((0, 7), (1, 7), (2, 7), (0, 8), (1, 8), (2, 8), (0, 9), (1, 9), (0, 10), (1, 10))).Type);
         // Two triples whose second values are 3 and 9 are not adjacent, so Detect must reject them
         // rather than report a plane.
         Case(results, "斗地主规则", "不连续三张不算飞机", !DouDizhuRules.Detect(Combo((0, 3), (1, 3), (2, 3), (0, 9), (1, 9), (2, 9))).IsValid);
         // 炸弹、王炸
-        Case(results, "斗地主规则", "炸弹与王炸",
-            DouDizhuRules.Detect(Combo((0, 5), (1, 5), (2, 5), (3, 5))).Type == DdzComboType.Bomb &&
-            DouDizhuRules.Detect(Combo((4, 16), (5, 17))).Type == DdzComboType.Rocket);
+        ExpectCase(results, "斗地主规则", "炸弹",
+            DdzComboType.Bomb, DouDizhuRules.Detect(Combo((0, 5), (1, 5), (2, 5), (3, 5))).Type);
+        ExpectCase(results, "斗地主规则", "王炸", DdzComboType.Rocket, DouDizhuRules.Detect(Combo((4, 16), (5, 17))).Type);
         // 四带二 / 四带两对
-        Case(results, "斗地主规则", "四带二 / 四带两对",
-            DouDizhuRules.Detect(Combo((0, 5), (1, 5), (2, 5), (3, 5), (0, 9), (0, 10))).Type == DdzComboType.FourWithTwo &&
-            DouDizhuRules.Detect(Combo((0, 5), (1, 5), (2, 5), (3, 5), (0, 9), (1, 9), (0, 10), (1, 10))).Type == DdzComboType.FourWithTwoPairs);
+        ExpectCase(results, "斗地主规则", "四带二",
+            DdzComboType.FourWithTwo, DouDizhuRules.Detect(Combo((0, 5), (1, 5), (2, 5), (3, 5), (0, 9), (0, 10))).Type);
+        ExpectCase(results, "斗地主规则", "四带两对",
+            DdzComboType.FourWithTwoPairs, DouDizhuRules.Detect(Combo((0, 5), (1, 5), (2, 5), (3, 5), (0, 9), (1, 9), (0, 10), (1, 10))).Type);
         // 重复牌 / 空牌校验
-        Case(results, "斗地主规则", "重复牌与空牌不合法",
-            !DouDizhuRules.Detect(Combo((0, 5), (0, 5))).IsValid &&
-            !DouDizhuRules.Detect(Array.Empty<DdzCard>()).IsValid);
+        ExpectCase(results, "斗地主规则", "重复牌不合法", false, DouDizhuRules.Detect(Combo((0, 5), (0, 5))).IsValid);
+        ExpectCase(results, "斗地主规则", "空牌不合法", false, DouDizhuRules.Detect(Array.Empty<DdzCard>()).IsValid);
 
         // 大小比较
         var single13 = new DdzCombo(DdzComboType.Single, 13, 1);
@@ -573,27 +615,35 @@
         // bombs. CanBeat(single13, null) must be true, since null stands for no previous play to
         // beat.
         var single14 = new DdzCombo(DdzComboType.Single, 14, 1);
-        Case(results, "斗地主规则", "大小比较：大压小、类型不同不能压",
-            DouDizhuRules.CanBeat(single14, single13) && !DouDizhuRules.CanBeat(single13, single14) &&
-            DouDizhuRules.CanBeat(single13, null) && !DouDizhuRules.CanBeat(new DdzCombo(DdzComboType.Pair, 14, 2), single13));
+        ExpectCase(results, "斗地主规则", "大小比较：单张 14 能压单张 13", true, DouDizhuRules.CanBeat(single14, single13));
+        ExpectCase(results, "斗地主规则", "大小比较：单张 13 不能压单张 14", false, DouDizhuRules.CanBeat(single13, single14));
+        ExpectCase(results, "斗地主规则", "大小比较：没有上家牌时可直接出", true, DouDizhuRules.CanBeat(single13, null));
+        ExpectCase(results, "斗地主规则", "大小比较：对子不能压单张",
+            false, DouDizhuRules.CanBeat(new DdzCombo(DdzComboType.Pair, 14, 2), single13));
         // Covers cross-type overrides: a bomb with value 3 beats a single with value 14, and a
         // rocket beats the highest bomb. Between two bombs, only the higher value wins.
-        Case(results, "斗地主规则", "炸弹压普通牌、王炸最大、炸弹之间比大小",
-            DouDizhuRules.CanBeat(new DdzCombo(DdzComboType.Bomb, 3, 4), single14) &&
-            DouDizhuRules.CanBeat(new DdzCombo(DdzComboType.Rocket, 17, 2), new DdzCombo(DdzComboType.Bomb, 15, 4)) &&
-            DouDizhuRules.CanBeat(new DdzCombo(DdzComboType.Bomb, 10, 4), new DdzCombo(DdzComboType.Bomb, 3, 4)) &&
-            !DouDizhuRules.CanBeat(new DdzCombo(DdzComboType.Bomb, 3, 4), new DdzCombo(DdzComboType.Bomb, 10, 4)));
-        // The two straights differ only in their third argument (6 versus 5). The case expects the
-        // beat to fail even though 9 is higher than 8.
-        Case(results, "斗地主规则", "顺子比大小必须同长度",
-            DouDizhuRules.CanBeat(new DdzCombo(DdzComboType.Straight, 9, 5), new DdzCombo(DdzComboType.Straight, 8, 5)) &&
-            !DouDizhuRules.CanBeat(new DdzCombo(DdzComboType.Straight, 9, 6), new DdzCombo(DdzComboType.Straight, 8, 5)));
+        ExpectCase(results, "斗地主规则", "炸弹能压普通牌",
+            true, DouDizhuRules.CanBeat(new DdzCombo(DdzComboType.Bomb, 3, 4), single14));
+        ExpectCase(results, "斗地主规则", "王炸能压最大的炸弹",
+            true, DouDizhuRules.CanBeat(new DdzCombo(DdzComboType.Rocket, 17, 2), new DdzCombo(DdzComboType.Bomb, 15, 4)));
+        ExpectCase(results, "斗地主规则", "大炸弹能压小炸弹",
+            true, DouDizhuRules.CanBeat(new DdzCombo(DdzComboType.Bomb, 10, 4), new DdzCombo(DdzComboType.Bomb, 3, 4)));
+        ExpectCase(results, "斗地主规则", "小炸弹不能压大炸弹",
+            false, DouDizhuRules.CanBeat(new DdzCombo(DdzComboType.Bomb, 3, 4), new DdzCombo(DdzComboType.Bomb, 10, 4)));
+        // In the second case the third arguments differ (6 versus 5), so the beat must fail even
+        // though 9 is higher than 8.
+        ExpectCase(results, "斗地主规则", "同长度顺子大压小",
+            true, DouDizhuRules.CanBeat(new DdzCombo(DdzComboType.Straight, 9, 5), new DdzCombo(DdzComboType.Straight, 8, 5)));
+        ExpectCase(results, "斗地主规则", "不同长度顺子不能压",
+            false, DouDizhuRules.CanBeat(new DdzCombo(DdzComboType.Straight, 9, 6), new DdzCombo(DdzComboType.Straight, 8, 5)));
 
         // 提示 / 托管自动出牌
-        Case(results, "斗地主规则", "提示：能压就给出最小的牌",
-            DouDizhuRules.FindPlays(Combo((0, 14), (0, 15)), new DdzCombo(DdzComboType.Single, 13, 1)).Count > 0 &&
-            DouDizhuRules.FindPlays(Combo((0, 15)), new DdzCombo(DdzComboType.Single, 14, 1)).Count > 0 &&
-            DouDizhuRules.FindPlays(Combo((0, 5)), new DdzCombo(DdzComboType.Single, 14, 1)).Count == 0);
+        ExpectCase(results, "斗地主规则", "提示：手牌 14、15 能压单张 13",
+            true, DouDizhuRules.FindPlays(Combo((0, 14), (0, 15)), new DdzCombo(DdzComboType.Single, 13, 1)).Count > 0);
+        ExpectCase(results, "斗地主规则", "提示：手牌 15 能压单张 14",
+            true, DouDizhuRules.FindPlays(Combo((0, 15)), new DdzCombo(DdzComboType.Single, 14, 1)).Count > 0);
+        ExpectCase(results, "斗地主规则", "提示：手牌 5 压不过单张 14 时没有提示",
+            0, DouDizhuRules.FindPlays(Combo((0, 5)), new DdzCombo(DdzComboType.Single, 14, 1)).Count);
         // Given a one-card hand that can beat the previous single, AutoPlay is expected to play
         // exactly that one card and not pass; the seeded Random keeps the result stable.
         Case(results, "斗地主规则", "托管自动出牌能压必压",
@@ -606,8 +656,10 @@
         stage.Bid(0, 1);
         stage.Bid(1, 0);
         stage.Bid(2, 0);
-        Case(results, "斗地主规则", "叫地主：一人叫分、其余不叫即成交",
-            stage.Finished && !stage.AllPassed && stage.HighestSeat == 0 && stage.HighestBid == 1);
+        ExpectCase(results, "斗地主规则", "叫地主：一人叫分、其余不叫即结束", true, stage.Finished);
+        ExpectCase(results, "斗地主规则", "叫地主：有人叫分不算流局", false, stage.AllPassed);
+        ExpectCase(results, "斗地主规则", "叫地主：由叫分的座位成交", 0, stage.HighestSeat);
+        ExpectCase(results, "斗地主规则", "叫地主：成交分数为所叫分数", 1, stage.HighestBid);
         // This instance starts at seat 1, so the bids go to seats 1, 2, 0. Three zero bids must
         // finish bidding with AllPassed set, which is the no-landlord outcome the case label
         // describes.
@@ -615,6 +667,7 @@
         allPass.Bid(1, 0);
         allPass.Bid(2, 0);
         allPass.Bid(0, 0);
-        Case(results, "斗地主规则", "叫地主：三家都不叫流局重发", allPass.Finished && allPass.AllPassed);
+        ExpectCase(results, "斗地主规则", "叫地主：三家都不叫即结束", true, allPass.Finished);
+        ExpectCase(results, "斗地主规则", "叫地主：三家都不叫流局重发", true, allPass.AllPassed);
     }
 }
